Tapping a service on this page can open more than one thing at once. Two quick taps on a service on hold push its detail page twice, so the user has to go back twice. Two quick taps on an upcoming service, or a tap on a second service before the first action sheet shows, can stack two action sheets or push a quote or summary page twice. A tap should be handled one at a time across both lists: while one is being handled, further taps should be ignored. Once the user cancels the sheet or the page finishes opening, taps should work again.

The page has two tap handlers. `ListView_OnItemTapped` clears the selection, awaits `DisplayActionSheet` with the quote and finish options, and then awaits `Navigation.PushAsync` for `CotizacionPage` or `ResumenServicioPage` depending on the button text that comes back. `ListViewEspera_OnItemTapped` clears the selection and awaits `Navigation.PushAsync(new DetalleServicioPage(...))` directly. Both are `async void` event handlers. Nothing stops the list from raising `ItemTapped` again while an earlier invocation is still suspended at one of those awaits.

That is the cause. On a slow device, or with a fast double tap, the second `ItemTapped` arrives before the first action sheet is on screen or before the first push has finished animating. Each invocation then runs its own full path. For a service on hold, two taps mean two `PushAsync` calls with two separate `DetalleServicioPage` instances, so the navigation stack grows by two for one intent. For an upcoming service, two action sheets can be requested back to back. If the user picks "quote" in both, two `CotizacionPage` instances are pushed. The page is created once and kept as a tab in the app shell, so this is the page people return to again and again. The problem is not limited to a first visit.

I want one tap handled at a time, across both lists. A tap on a hold service while an action sheet from the other list is still awaiting should also be ignored. Letting it through would push a detail page under an open sheet, and the sheet's choice would then push a second page on top. So the state has to live on the page, not on either list.

The simplest state that fits is a single bool field on the page, set when a tap starts being handled and cleared when handling ends. Every `ItemTapped` for these lists is raised on the UI thread, and the awaits inside resume on it. Reading and writing a plain bool is therefore enough, and no lock or interlocked call is needed. I put the check, the set and the reset in one small private helper that takes the work as a `Func<Task>`. Both handlers then wrap their existing bodies in it rather than repeating the try/finally twice. The helper returns a `Task`, so I need `System.Threading.Tasks` in the usings. `Func` already comes from `System`, which the file imports.

The reset goes in a `finally`, so every way out of the handled work clears the flag. If the user cancels the sheet, or closes it without choosing, the returned text matches neither resource string. Nothing is pushed and the lambda simply returns. The flag goes back to false, and a later tap opens the sheet again. If a push completes, `PushAsync` has finished its animation by the time the await resumes, so the flag is cleared while the new page is already on top. When the user comes back, the next tap works. If `PushAsync` throws, the flag is still cleared, and the exception still escapes from the `async void` handler as it does today. I do not want to change error behaviour as part of this.

I keep `((ListView)sender).SelectedItem = null;` outside the guarded part and ahead of it, exactly where it is now. An ignored tap should still not leave a row highlighted. Clearing the selection is harmless even while another tap is being handled. The cast of `e.Item` to `Servicio` also stays where it is, before the guard. Its behaviour on an unexpected item type is unchanged.

I considered a few other approaches. One is to toggle `IsEnabled` on the list that was tapped. That would grey out or block scrolling of the whole list, which looks like a fault. It would only block the list that raised the event, not the other one. The page also probably holds a field only for `ListViewEspera`, and the upcoming list is reached only through `sender`. Another approach is to look at `Navigation.NavigationStack` and refuse to push when something is already on top. That does nothing about two action sheets, and it misses the window before the first push has registered the page. A third is to debounce taps by time. That either drops legitimate taps or lets slow duplicates through, whereas the flag follows exactly when the previous handling is over.

Two examples. Today, a double tap on a hold service with id 12 runs the hold-list handler twice. Two `DetalleServicioPage(12)` pages are pushed and the user presses back twice to return. With the guard, the first tap sets the flag and starts the push. The second tap clears the selection, finds the flag set and returns without pushing. One `DetalleServicioPage(12)` is on the stack. In the second case, the user taps an upcoming service, cancels the sheet, then taps it again. Today and with the guard alike, the sheet shows twice, because the flag was cleared in `finally` after the cancel. The guard only blocks overlap, never sequential taps.

The comment that explains the matching of the chosen text against the resource strings stays true. It moves into the lambda unchanged in meaning, since cancelling still matches neither string and opens nothing. The file's header comment describes what tapping a service does, so I add a sentence there saying taps are handled one at a time. I document the new field and helper in the same `<summary>` style the other private members use.

Nothing visible to other code changes. The constructor, `OnAppearing`, the list switching and the empty-list labels are untouched. `new ServiciosPage()` in the app shell behaves as before. The two handlers keep their names and signatures, which the XAML probably binds to by name, so they must stay.

A test should pin down three things. First, two `ItemTapped` events on a hold service raised before the first push completes grow the navigation stack by exactly one page. Second, after a cancelled action sheet the next tap on an upcoming service shows the sheet again. Third, a tap on the hold list while an action sheet from the upcoming list is awaiting pushes nothing. A fourth check worth having is that a push which throws leaves the page accepting taps afterwards.

@@ -3,13 +3,15 @@
  * headers. The constructor sets a ServiciosViewModel as the binding context and re-checks the
  * empty-list labels on each of its property changes. Each time the page appears, both lists are
  * reloaded in turn. Tapping a service either offers an action sheet that leads to a quote or to
- * finishing it, or opens its detail page directly.
+ * finishing it, or opens its detail page directly. Taps are handled one at a time across both
+ * lists, so quick repeated taps cannot stack action sheets or push the same page twice.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using VelvoTec.Entities;
 using VelvoTec.Helpers;
 using VelvoTec.ViewModel;
@@ -43,6 +45,11 @@
         /// language for this page's life.
         /// </summary>
         private readonly CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+        /// <summary>
+        /// True while a tapped service is being handled, from the action sheet until the pushed
+        /// page has finished opening; further taps on either list are ignored meanwhile.
+        /// </summary>
+        private bool _atendiendoToque;
 
         public ServiciosPage()
         {
@@ -92,13 +99,16 @@
             ((ListView)sender).SelectedItem = null;
             // The chosen button text is compared with the same resource strings; cancelling, or
             // closing the sheet without a choice, matches neither, and nothing is opened.
-            var action = await DisplayActionSheet(resmgr.GetString("MasOpciones", ci), resmgr.GetString("CANCELAR", ci), null,
-                resmgr.GetString("Cotizacion", ci), resmgr.GetString("FinServicio", ci));
+            await AtenderToque(async () =>
+            {
+                var action = await DisplayActionSheet(resmgr.GetString("MasOpciones", ci), resmgr.GetString("CANCELAR", ci), null,
+                    resmgr.GetString("Cotizacion", ci), resmgr.GetString("FinServicio", ci));
 
-            if (action == resmgr.GetString("Cotizacion", ci))
-                await Navigation.PushAsync(new CotizacionPage(servicio.IdServicio));
-            else if (action == resmgr.GetString("FinServicio", ci))
-                await Navigation.PushAsync(new ResumenServicioPage(servicio.IdServicio));
+                if (action == resmgr.GetString("Cotizacion", ci))
+                    await Navigation.PushAsync(new CotizacionPage(servicio.IdServicio));
+                else if (action == resmgr.GetString("FinServicio", ci))
+                    await Navigation.PushAsync(new ResumenServicioPage(servicio.IdServicio));
+            });
         }
 
         private async void ListViewEspera_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -106,7 +116,28 @@
             var servicio = (Servicio)e.Item;
             ((ListView)sender).SelectedItem = null;
             // Services on hold skip the action sheet and open their detail page.
-            await Navigation.PushAsync(new DetalleServicioPage(servicio.IdServicio));
+            await AtenderToque(() => Navigation.PushAsync(new DetalleServicioPage(servicio.IdServicio)));
+        }
+
+        /// <summary>
+        /// Runs the handling of a tapped service unless another one is still running, so quick
+        /// repeated taps open a single action sheet or page. The flag is cleared however the
+        /// handling ends, so a cancelled sheet or a finished push lets the next tap through.
+        /// </summary>
+        private async Task AtenderToque(Func<Task> accion)
+        {
+            if (_atendiendoToque)
+                return;
+
+            _atendiendoToque = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                _atendiendoToque = false;
+            }
         }
     }
 }
